When a barrack's production is paused, its unit icon disappears completely, exactly as if nothing were queued. A player cannot tell a paused barrack from an idle one without opening it. I'd like an opt-in setting on the barrack icon that keeps the icon visible while production is paused, shown faded with a configurable tint, and restores its normal look when production resumes. This should also apply when the battle map reloads. Current behaviour must stay the default, so existing prefabs keep hiding the icon on pause unless the setting is turned on.

Today a pause has two effects in two places. In onProductionPauseHandler, a pause with production.isPaused() true clears imageSetted and calls hide(). In onBattleMapLoaded, a production that is on but paused sets enabled = false and calls hide(). In both cases the icon vanishes, and the barrack looks the same as one with no production at all. The information is already at hand, since the handler knows the production is paused and show() already looks up the unit in progress. So the missing piece is only a way to present "paused" rather than "absent".

I want this as an inspector option, off by default. A serialized bool _dimWhenPaused decides whether pause hides or dims. A serialized Color _pausedTint, defaulting to white at 0.4 alpha, is multiplied onto the image's normal colour. With the option off, every path calls hide() exactly as it does now, so no existing prefab changes behaviour.

The awkward part is keeping the dim state right across the several ways the icon gets shown. Those are init, onProductionStart, the resume branch of the pause handler, and onBattleMapLoaded. I could set the tint in each caller, but show() already reads the current production from the manager. So I'll let show() decide the tint itself, by calling setDimmed(_dimWhenPaused && production.isPaused()) right after it refreshes the sprite. Any path that reveals the icon then also gets the right colour. This is the same reasoning the file already uses for the sprite. The paused branches then only have to choose between show() and hide() based on the option. This relies on the manager's production object reporting isPaused() consistently with the event argument. It probably is the same object, but that still has to be checked.

One path does not go through show(). On resume, the handler only calls show() when !isVisible(). With dimming on, the icon is already visible, so resume would leave it faded. I'll add an else branch that calls setDimmed(false) in that case. A later onProductionStart would also undim, because imageSetted was cleared on pause and show() recomputes the tint. But resume should not depend on a start event arriving.

setDimmed needs the image's original colour, so the colour is not multiplied twice and can be restored. The first time it runs, it caches image.color into _normalColor and sets _normalColorStored. After that it assigns either _normalColor * _pausedTint or _normalColor. Caching lazily, rather than in init, avoids assuming the UnitImage child's colour is final before init. It uses the same transform.Find("UnitImage").GetComponent<Image>() lookup that setImage already does, so no new dependency appears. Unity's Color multiplication is component-wise, which is what a tint means here.

For an example, take a white unit image. With the option off, a pause event with isPaused() true gives hide(), the same as today, and a resume gives show() with colour (1,1,1,1). With the option on and the default tint, the same pause calls show(). show() sees the production paused and sets the colour to (1,1,1,0.4). On resume the icon is visible, so the new else branch sets it back to (1,1,1,1). After a battle map reload with a paused production, the branch still sets enabled = false as before, but then calls show() instead of hide(), and the icon comes up at 0.4 alpha.

Finish still hides, and init still shows the icon for any production that is on. With the option on, init now also fades it if that production is paused, because init goes through show(). The doc comment on imageSetted stays accurate, since pause still clears it. Toggling the option at runtime takes effect on the next show() or pause event.

A test should pin down several things. With the option off, pause hides and resume shows at full colour. With it on, pause leaves the icon visible at _normalColor * _pausedTint. Resume while visible restores _normalColor exactly, including after several pause and resume cycles, which checks there is no compounding. And a map reload of a paused production produces a visible, dimmed icon only when the option is on.

@@ -26,6 +26,16 @@
     /// the same type keeps the old sprite.
     /// </summary>
     private TID _currentTID;
+    /// <summary>
+    /// When set, a paused production keeps its icon visible but tinted with _pausedTint instead
+    /// of hiding it, so a paused barrack can be told apart from an idle one.
+    /// </summary>
+    [SerializeField]
+    private bool _dimWhenPaused = false;
+    [SerializeField]
+    private Color _pausedTint = new Color(1f, 1f, 1f, 0.4f);
+    private Color _normalColor = Color.white;
+    private bool _normalColorStored = false;
 
     public override void init()
     {
@@ -97,7 +107,15 @@
                 else
                 {
                     enabled = false;
-                    hide();
+                    // With dimming on, a paused production keeps its icon, tinted by show.
+                    if (_dimWhenPaused)
+                    {
+                        show();
+                    }
+                    else
+                    {
+                        hide();
+                    }
                 }
             }
             else
@@ -125,11 +143,23 @@
             if (production.isPaused())
             {
                 imageSetted = false;
-                hide();
+                if (_dimWhenPaused)
+                {
+                    show();
+                }
+                else
+                {
+                    hide();
+                }
             }
             else if (!isVisible())
             {
                 show();
+            }
+            else
+            {
+                // Already visible as a dimmed icon; restore its normal colour on resume.
+                setDimmed(false);
             }
         }
     }
@@ -175,6 +205,21 @@
         UnitProduction production = SingletonMono<UnitProductionManager>.Instance.getProduction(_bmEntity.getID()) as UnitProduction;
         UnitP unit = production.getUnitProtoypeInProgress();
         setImage(unit.tid, unit.level);
+        setDimmed(_dimWhenPaused && production.isPaused());
+    }
+
+    /// <summary>
+    /// Tints the unit image with _pausedTint, or restores the colour it had before the first call.
+    /// </summary>
+    private void setDimmed(bool dimmed)
+    {
+        Image image = transform.Find("UnitImage").GetComponent<Image>();
+        if (!_normalColorStored)
+        {
+            _normalColor = image.color;
+            _normalColorStored = true;
+        }
+        image.color = dimmed ? _normalColor * _pausedTint : _normalColor;
     }
 
     private void setImage(TID tid, int level)
